Opening an HTML Help project whose table of contents was made by a common help authoring tool fails. Those .hhc files are HTML rather than XML: LI and param tags are left unclosed, and there is usually a DOCTYPE and a head. The contents loader insists on well-formed XML, so loading the .hhc or the .hhp that names it throws before any node is read. The .hhc files that CompileProject writes must keep loading exactly as they do now. Any other .hhc should load into the same tree shape instead of throwing. Fewer but bad files will then give an empty or partial tree rather than an exception.

Today the public LoadHHCXML reads the whole .hhc with code page 936 and passes it to XmlDocument.LoadXml with a null resolver. Only then does it clear myNodes, reset strFileName, strWorkDirectory and strName, and walk the document element with the private recursive LoadHHCXML. LoadHHP calls the same method for its "Contents file" option, so both entry points depend on the contents file being well-formed XML.

That holds for what this class writes. ToHHCXMLElement builds UL, LI, OBJECT and param elements inside a throwaway wrapper, and CompileProject writes the wrapper's InnerXml, so the file is a single root UL with every tag closed. A typical hand-made or tool-made .hhc looks different. It has a DOCTYPE, an HTML and HEAD section with unclosed meta tags, LI tags that are never closed, and lines like <param name="Name" value="Intro"> with no end tag. LoadXml rejects this before it reaches any param, no later than the closing HEAD that meets an unclosed meta tag. The XmlException escapes through LoadHHP as well. So the class can compile projects but cannot open most projects it did not create itself.

Take a small example: a UL holding an LI with an OBJECT that has param Name "Intro" and param Local "intro.htm", both unclosed. After the OBJECT comes a nested UL with one LI whose Name param is "A &amp; B". Today this throws and myNodes is left as it was, because the clear comes after the parse. With the change it gives one root node, "Intro" with Local intro.htm, and one child named "A & B".

I want XML files to keep today's exact handling. The private XML walker has particular rules. It matches tag names case-insensitively, finds params exactly two levels under an LI, attaches a UL to the closest earlier LI at the same level, and skips a UL with no earlier LI. Projects saved by this tool depend on those rules. So the plan is to keep LoadXml first and catch only XmlException. On success nothing changes. On failure the same text goes to a tolerant scanner. The clear and the name reset move after the try, where they already sit, so both paths leave FileName, WorkDirectory and Name set the same way. I/O errors from the reader still propagate, because only the XML parse is guarded.

I considered always using the scanner, since it would also read the XML files. That risks small differences on files that load today, such as an LI placed directly under a non-UL root, which the XML walker accepts and a UL-driven scanner would not. A fallback keeps the risk to files that fail now. A well-formed XHTML contents file with an html root still goes through the XML walker and yields what it yields today. That is deliberate; the task is about files that do not parse.

The scanner walks the text tag by tag. Comments are skipped whole so commented-out markup is ignored. A tag ends at the first ">" outside a quoted value, so a value containing ">" does not cut the tag short. The tag name is the run of letters and digits after an optional "/", lowercased. Declarations like DOCTYPE and processing instructions give an empty name and fall through.

The tree is built with two parallel stacks, one entry per open UL. One stack holds the list that LIs at that level go into. The other holds the last LI seen at that level. An opening UL at the outer level targets the root list. A nested UL targets the Nodes of the last LI at the enclosing level. If there is no such LI, it targets a new, discarded list, which mirrors how the XML walker drops a UL with no preceding LI, children included. A closing UL pops both stacks if any are open, so stray closing tags cannot underflow. Unclosed LIs need no handling at all: the next LI or the closing UL ends them implicitly.

Params go to the LI currently open. The current item is cleared when its OBJECT closes or a UL opens or closes. That stops the site-properties OBJECT that many files put before the first UL, and any param after a node's OBJECT, from leaking into a node. This is looser than the XML walker, which requires params two levels under the LI. Malformed input rarely keeps that depth reliably, so accepting any param inside the LI's OBJECT is the useful choice. The param attribute values are compared exactly, as in the XML path: only "Name", "Local" and "ImageNumber" are assigned, a repeated param overwrites, and a missing value becomes the empty string, which matches GetAttribute. Attribute names themselves are looked up case-insensitively, because HTML allows NAME and VALUE.

Attribute parsing needs its own small helper next to AddParamElement, since there is no XmlElement to ask. It handles double-quoted, single-quoted and unquoted values and skips a trailing "/". An unterminated quote runs to the end of the tag instead of throwing. The first occurrence of a repeated attribute wins.

Values must be entity-decoded, or "A &amp; B" would reach Name literally. The XML path decodes them, so the fallback should too. I do not want to pull in a web assembly for this. A short decoder covers amp, lt, gt, quot and apos plus decimal and hex numeric references. It rejects code points that are zero, negative, surrogates or beyond the Unicode range, so Char.ConvertFromUtf32 cannot throw. Anything it does not know, and a lone "&", is left as written. Parsing the numbers with the invariant culture needs System.Globalization, so that import comes with the change.

Several comments become false or incomplete. The class header should say that LoadHHCXML accepts both forms. The public method's summary still says it reads the .hhc as XML. The comment on the resolver says the text must parse as well-formed XML. The LoadHHP comment at the contents-file call is worth extending so it is clear that tool-made contents files are expected there. The CompileProject comment about sharing code page 936 with LoadHHCXML's reader stays true, because the reading code does not change.

There is one behaviour change callers can notice. A file that is neither XML nor a sensible .hhc no longer throws XmlException. It now loads as an empty or partial tree, and myNodes is cleared in that case, where before it was kept. LoadHHP then also ends up with an empty tree instead of aborting. I think that is the right trade for a loader whose job is importing other tools' projects, and the task states it.

Tests should pin several things. A file written by CompileProject must round-trip through LoadHHCXML into the same tree. The unclosed-tag example above must give "Intro" with its child "A & B". A UL with no preceding LI must contribute nothing. A site-properties OBJECT before the first UL must set no node fields. A value containing ">" or a numeric reference such as "&#65;" must come through as one tag and as "A". A stray closing UL must not throw. Loading an .hhp whose contents file is tool-made HTML should leave FileName pointing at the .hhp, because LoadHHP's final assignments still run after the nested load.

@@ -3,12 +3,15 @@
  * moves it between XML project files, HTML Help .hhp/.hhc sources, a Word-exported HTML page and a
  * compiled .chm. LoadHHP, LoadHHCXML and LoadWordHtml each clear and rebuild the node tree from
  * their source, then reset FileName, WorkDirectory and Name to that source's location.
+ * LoadHHCXML accepts both the XML this class writes and the looser HTML that help authoring
+ * tools produce, where LI and param tags are often left unclosed.
  * CompileProject reads that state, writes an .hhp and .hhc pair into WorkDirectory and runs an
  * external compiler on them. Save and Load round-trip the whole object through XmlSerializer, so
  * every public read-write property becomes part of the saved format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -531,6 +534,86 @@
             element.AppendChild(newElement);
         }
 
+        /// <summary>
+        /// Reads the attributes of an HTML tag, given the text after its name; values may be
+        /// double-quoted, single-quoted or bare, and names are looked up case-insensitively.
+        /// </summary>
+        private static Dictionary<string, string> ParseTagAttributes(string text) {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int pos = 0;
+            while (pos < text.Length) {
+                // Separators and the "/" of a self-closing tag are skipped.
+                while (pos < text.Length && (Char.IsWhiteSpace(text[pos]) || text[pos] == '/')) pos++;
+                if (pos >= text.Length) break;
+
+                int nameStart = pos;
+                while (pos < text.Length && !Char.IsWhiteSpace(text[pos]) && text[pos] != '=' && text[pos] != '/') pos++;
+                string name = text.Substring(nameStart, pos - nameStart);
+
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+
+                string value = "";
+                if (pos < text.Length && text[pos] == '=') {
+                    pos++;
+                    while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+                    if (pos < text.Length && (text[pos] == '"' || text[pos] == '\'')) {
+                        // An unterminated quote runs to the end of the tag.
+                        int valueEnd = text.IndexOf(text[pos], pos + 1);
+                        if (valueEnd < 0) valueEnd = text.Length;
+                        value = text.Substring(pos + 1, valueEnd - pos - 1);
+                        pos = valueEnd + 1;
+                    }
+                    else {
+                        int valueStart = pos;
+                        while (pos < text.Length && !Char.IsWhiteSpace(text[pos])) pos++;
+                        value = text.Substring(valueStart, pos - valueStart);
+                    }
+                }
+
+                if (name.Length > 0 && !result.ContainsKey(name)) result.Add(name, DecodeHtmlEntities(value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the named entities amp, lt, gt, quot and apos and numeric references such as
+        /// "&amp;#65;" or "&amp;#x41;"; anything else is left as written.
+        /// </summary>
+        private static string DecodeHtmlEntities(string text) {
+            if (text.IndexOf('&') < 0) return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length) {
+                int semi = text[pos] == '&' ? text.IndexOf(';', pos + 1) : -1;
+                if (semi > pos + 1) {
+                    string entity = text.Substring(pos + 1, semi - pos - 1);
+                    string decoded = null;
+                    int code = -1;
+
+                    if (entity == "amp") decoded = "&";
+                    else if (entity == "lt") decoded = "<";
+                    else if (entity == "gt") decoded = ">";
+                    else if (entity == "quot") decoded = "\"";
+                    else if (entity == "apos") decoded = "'";
+                    else if (entity.StartsWith("#x") || entity.StartsWith("#X")) int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                    else if (entity.StartsWith("#")) int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+                    // Only real Unicode scalar values are accepted, so ConvertFromUtf32 cannot throw.
+                    if (code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF)) decoded = Char.ConvertFromUtf32(code);
+
+                    if (decoded != null) {
+                        builder.Append(decoded);
+                        pos = semi + 1;
+                        continue;
+                    }
+                }
+                builder.Append(text[pos]);
+                pos++;
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
         #region 载入资源
@@ -599,6 +682,9 @@
                                             fullPath = Path.Combine(dir, fullPath);
                                         }
 
+                                        // The contents file may be the XML written by
+                                        // CompileProject or an HTML .hhc from another tool;
+                                        // LoadHHCXML reads either.
                                         // LoadHHCXML also sets FileName, WorkDirectory and Name
                                         // from the .hhc path; the assignments at the end of this
                                         // method then restore them to the .hhp's values.
@@ -625,8 +711,10 @@
         }
 
         /// <summary>
-        /// Reads an .hhc as XML, replacing the node tree but leaving the file list and the other
-        /// settings as they are.
+        /// Reads an .hhc, replacing the node tree but leaving the file list and the other settings
+        /// as they are. Text that parses as XML is read as before; anything else, such as the HTML
+        /// .hhc files that help authoring tools write, is read by a tolerant tag scanner instead of
+        /// failing.
         /// </summary>
         public void LoadHHCXML(string strFileName) {
             string text = null;
@@ -636,10 +724,16 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            // With no resolver, external DTDs and entities are not fetched, though the text must
-            // still parse as well-formed XML.
+            // With no resolver, external DTDs and entities are not fetched. Text that is not
+            // well-formed XML does not abort the load; it is handed to the HTML scanner below.
             doc.XmlResolver = null;
-            doc.LoadXml(text);
+            bool isXml = true;
+            try {
+                doc.LoadXml(text);
+            }
+            catch (XmlException) {
+                isXml = false;
+            }
 
             myNodes.Clear();
 
@@ -647,7 +741,8 @@
             this.strWorkDirectory = Path.GetDirectoryName(strFileName);
             this.strName = Path.GetFileNameWithoutExtension(strFileName);
 
-            LoadHHCXML(doc.DocumentElement, myNodes);
+            if (isXml) LoadHHCXML(doc.DocumentElement, myNodes);
+            else LoadHHCHtml(text, myNodes);
         }
 
         /// <summary>
@@ -684,6 +779,99 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the node tree from .hhc text that is not well-formed XML, such as HTML with
+        /// unclosed LI and param tags. It follows the rules of the XML reader: an LI inside a UL
+        /// becomes a node, a UL holds the children of the closest LI before it at the same level,
+        /// and a UL with no preceding LI is skipped along with everything inside it.
+        /// </summary>
+        private void LoadHHCHtml(string text, CHMNodeList list) {
+            // One entry per open UL: the list its LIs go into and the last LI seen at that level.
+            Stack<CHMNodeList> lists = new Stack<CHMNodeList>();
+            Stack<CHMNode> lastItems = new Stack<CHMNode>();
+            // Params are given to this node until its OBJECT closes.
+            CHMNode currentItem = null;
+
+            int pos = 0;
+            while (pos < text.Length) {
+                int start = text.IndexOf('<', pos);
+                if (start < 0) break;
+
+                // Comments are skipped whole, so markup inside them is not read.
+                if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0) {
+                    int commentEnd = text.IndexOf("-->", start + 4);
+                    if (commentEnd < 0) break;
+                    pos = commentEnd + 3;
+                    continue;
+                }
+
+                // The tag ends at the first ">" outside a quoted attribute value.
+                int end = start + 1;
+                char quote = '\0';
+                while (end < text.Length) {
+                    char ch = text[end];
+                    if (quote != '\0') {
+                        if (ch == quote) quote = '\0';
+                    }
+                    else if (ch == '"' || ch == '\'') quote = ch;
+                    else if (ch == '>') break;
+                    end++;
+                }
+                if (end >= text.Length) break;
+                pos = end + 1;
+
+                string tag = text.Substring(start + 1, end - start - 1).Trim();
+                bool closing = tag.StartsWith("/");
+                if (closing) tag = tag.Substring(1).TrimStart();
+
+                // Declarations such as <!DOCTYPE> give an empty name and are ignored.
+                int nameEnd = 0;
+                while (nameEnd < tag.Length && Char.IsLetterOrDigit(tag[nameEnd])) nameEnd++;
+                string tagName = tag.Substring(0, nameEnd).ToLower();
+
+                if (tagName == "ul") {
+                    if (closing) {
+                        if (lists.Count > 0) {
+                            lists.Pop();
+                            lastItems.Pop();
+                        }
+                    }
+                    else {
+                        CHMNodeList target;
+                        if (lists.Count == 0) target = list;
+                        else if (lastItems.Peek() != null) target = lastItems.Peek().Nodes;
+                        else target = new CHMNodeList(); // no LI before this UL, so its contents are dropped
+                        lists.Push(target);
+                        lastItems.Push(null);
+                    }
+                    currentItem = null;
+                }
+                else if (tagName == "li") {
+                    if (!closing && lists.Count > 0) {
+                        CHMNode newItem = new CHMNode();
+                        lists.Peek().Add(newItem);
+                        lastItems.Pop();
+                        lastItems.Push(newItem);
+                        currentItem = newItem;
+                    }
+                }
+                else if (tagName == "object") {
+                    if (closing) currentItem = null;
+                }
+                else if (tagName == "param" && !closing && currentItem != null) {
+                    Dictionary<string, string> attributes = ParseTagAttributes(tag.Substring(nameEnd));
+                    string name;
+                    string value;
+                    if (!attributes.TryGetValue("name", out name)) continue;
+                    if (!attributes.TryGetValue("value", out value)) value = "";
+
+                    if (name == "Name") currentItem.Name = value;
+                    else if (name == "Local") currentItem.Local = value;
+                    else if (name == "ImageNumber") currentItem.ImageNumber = value;
+                }
+            }
         }
 
         /// <summary>
